The past endless dungeon ranking reply lists results from several banners mixed together. Any screen that wants to show one banner's past results, or list which banners appear on a page, must loop and filter the list itself. The response should offer both views directly, keeping the server's order.

The response type unpacks PageSum and then fills RankingResultList with entries read by index from 0 up to Count-1. Each entry carries Name, BannerId, EndDay, Order and ClearCount. Nothing groups the entries, so results from different banners sit side by side in server order. The scene that shows past rankings iterates the whole list. If it wants to show per banner, it has to repeat the same filtering logic wherever that is needed. System.Linq is already imported but nothing uses it, so two small query helpers on Response fit without a new import.

I want two read-only helpers on Response and no change to unpacking. GetBannerIds returns the distinct banner IDs in the order they first appear. GetResultsByBannerId returns the entries for one banner. I considered sorting by EndDay or Order inside the helpers, but the comment in the unpacking loop stresses that the list keeps the server's index order. Re-sorting would silently go against that, and I cannot be sure which way a caller wants to sort. Where and Distinct both keep source order, so callers get the server's order and can sort on their own. The helpers return new lists, so callers cannot change RankingResultList through them. The existing field and its use in the scene stay exactly as they are.

Edge cases: on a failing ResponseCode the list stays empty, so both helpers return empty lists rather than throwing. A banner ID that does not appear also gives an empty list. The header comment gets a sentence that mentions the grouping helpers so it stays accurate. A test should pin down both order preservation and the distinct behaviour.

For example, suppose the list holds entries with BannerId 3, 5 and 3, in that order. Today a caller only has the raw three-entry list. With the helpers, GetBannerIds gives [3, 5], and GetResultsByBannerId(3) gives the first and third entries in that order. GetResultsByBannerId(7) gives an empty list. After an error response both give empty lists.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of past endless dungeon ranking results. The request sends PageNo after the
  * sub-URL. The reply gives PageSum followed by a list of past results, and each result holds a
- * name, a banner ID, an end day, a rank order and a clear count.
+ * name, a banner ID, an end day, a rank order and a clear count. The response can also list the
+ * banner IDs present and the results of one banner, both in the server's order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,22 @@
 			public long PageSum;
 			public List<RankingResult> RankingResultList = new  List<RankingResult>();
 
+			/// <summary>
+			/// 含まれるバナーIDを初出順で取得する
+			/// </summary>
+			public List<long> GetBannerIds()
+			{
+				return RankingResultList.Select(r => r.BannerId).Distinct().ToList();
+			}
+
+			/// <summary>
+			/// 指定バナーIDのランキング情報をサーバの順序のまま取得する
+			/// </summary>
+			public List<RankingResult> GetResultsByBannerId(long bannerId)
+			{
+				return RankingResultList.Where(r => r.BannerId == bannerId).ToList();
+			}
+
 			public override void SetPostMessageUnpack(System.Collections.Generic.Dictionary<object, object> objs)
 			{
 				ResponseBase.PostMessageUnpacker unpacker = new ResponseBase.PostMessageUnpacker(objs);
